The environment settings class spells out the same defaults more than once. The rule for the default temp folder is written in full twice, once for a stored row with no folder and once for a newly created row. The mail defaults are bare numbers repeated in the same two places, and nothing in the code ties the warning bit to the receive flags that include it. Anyone who changes one copy can easily miss another, and then new and existing installations start with different settings. Each of these defaults should be stated once, with every resulting value staying exactly as it is today.

This class fills in defaults along two routes. When a stored row has a null column, the default is assigned to that column on Row. When there is no row and bCreateInstance is true, a new one is built through AddEnvSettingRow with a long positional argument list. Both routes are meant to end with the same settings, but each states its own defaults, so their agreement rests on whoever last touched them.

The temp folder is the clearest case. Both routes create an MLWBaseInfoClass, check GetInstallPath for null, take InstallPath, test for a trailing backslash and append either Temp or \Temp. The only difference is shape: one assigns string.Empty in an else branch, the other starts its local at string.Empty and overwrites it. They mean the same thing, but a reader has to compare them step by step to be sure, and a correction to one would leave the other behind.

The mail settings have the same weakness in smaller form. The view time 120 is assigned when the column is null, assigned again when the stored value matches none of the accepted constants, and passed a third time for a new row. The receive flags default of 143 and the warning term of 8 each appear on both routes. In the argument list they are bare numbers among booleans and other counts, so nothing there says which setting a value belongs to.

There is also a hidden link between two of those numbers. When EMailUnExecWarnTerm is null, the code turns on bit 128 in EMailRecieveFlags and sets the term to 8. The default of 143 is 128 plus 15, so it already carries that bit, and today only the comment hints at this. I want the default expressed as 15 combined with the named warning bit, so that the relationship is in the code and the value still comes out as 143.

For the folder I settle on one private method, GetDefaultTempDir, that returns the finished string, with both routes calling it. The null-column route becomes a single statement like its neighbours, and the creation route keeps its tempdir local, so that argument needs no attention. The explanation of the separator handling moves to the method, since that is where the rule will live.

Path.Combine is tempting here and would be shorter, but it is not equivalent. For an install path of C:\App it gives C:\App\Temp as today, yet for an empty, non-null path the present code yields \Temp while Path.Combine yields Temp, and a bare drive such as C: also comes out differently. Whether such paths ever occur is a separate question, and a tidy-up is the wrong place to change the answer. I keep the EndsWith test and the two suffixes exactly as they are.

For the view time there is an existing constant, ENV_EMAIL_LOG_VIEW_TIME_120, that the switch already accepts. Its name suggests that it equals 120, but the present code assigns the literal rather than the constant, and I would have to check its definition before relying on that. A private constant with the value 120 keeps the result certain. If the two are confirmed equal, pointing one at the other is an easy later step.

The constants are declared as int. I do not want to assume the exact type of each column, and I do not need to: a constant int expression converts implicitly to a narrower integral type when its value fits, just as the literals do now. That covers the plain assignments, the arguments and the compound assignment with the warning bit. A static readonly field would lose that conversion and could fail to compile against a narrow column, so const is the right choice. They stay private, as nothing outside the class needs them.

I can follow a few inputs through. With an install path of C:\App\ the present code appends Temp and gives C:\App\Temp; with C:\App it appends \Temp and gives the same folder; with a null result from GetInstallPath it gives an empty string. The new method returns those same three strings, now to both routes. With stored flags of 15 and a null warning term, the present code produces 143 and a term of 8, and the new code does too, because it combines 15 with the same 128.

The warning step must stay where it is rather than be folded into the flags default. It also applies when the flags column holds a value but the term is null: stored flags of 3 become 131, not 143. Naming the bit makes that distinction easier to see, because the step turns on one flag and leaves the others alone. Likewise, the reset in the switch has to remain separate from the null check, since a stored view time of 50 is not null but, assuming it is not one of the three accepted values, should still fall back to 120.

I leave the other repeated literals in the argument list alone, such as 10000 and 1. They are plain single values with no rule or coupling behind them, whereas the folder is a small algorithm and the mail values are tied together or used three times. In the argument list I have to match positions carefully: 120 and 143 stand together, followed by 10000, 1 and two false values, and then 8. Reading them as view time, receive flags and warning term is an inference from the values, though since each constant equals the literal it replaces, the row that is built is the same in any case.

Callers should notice nothing. Backup code calls GetParam, and several dialogs call SetParam to store what was loaded, so a default that shifted here could end up in saved settings; that is why I hold every value fixed. A test should load a row with null folder and mail columns, create a fresh row under the same install path, and check that both give the same folder, 120, 143 and 8. It should also cover paths with and without the trailing backslash, a missing install path, and partial flags with a null warning term.

@@ -24,6 +24,13 @@
 		/// </summary>
 		private bool bCreateInstance;
 
+		// Mail defaults, used both to fill null columns and to build a new row.
+		private const int DEFAULT_EMAIL_LOG_VIEW_TIME = 120;
+		private const int DEFAULT_EMAIL_UNEXEC_WARN_TERM = 8;
+		// The receive flag bit that goes with the warning term.
+		private const int EMAIL_RECIEVE_UNEXEC_WARN = 128;
+		private const int DEFAULT_EMAIL_RECIEVE_FLAGS = 15 | EMAIL_RECIEVE_UNEXEC_WARN;
+
 		public MLWDataBaseSet.EnvSettingRow Row
 		{
 			get{ return esRow; }
@@ -59,6 +66,26 @@
 		}
 
 		/// <summary>
+		/// Builds the temp folder under the install path without doubling the separator: both
+		/// "C:\App\" and "C:\App" become "C:\App\Temp". With no install path the result is empty.
+		/// </summary>
+		private string GetDefaultTempDir()
+		{
+			MLWBaseInfoClass baseInfo = new MLWBaseInfoClass();
+			if(baseInfo.GetInstallPath() == null)
+			{
+				return string.Empty;
+			}
+
+			string tempdir = baseInfo.InstallPath;
+			if(tempdir.EndsWith(@"\"))
+			{
+				return tempdir + @"Temp";
+			}
+			return tempdir + @"\Temp";
+		}
+
+		/// <summary>
 		/// Only the first row is used. Defaults are set on the row in memory only; nothing in this
 		/// branch writes them to storage.
 		/// </summary>
@@ -84,31 +111,7 @@
 				if(Row.IsKeepGenerationsNull()) Row.KeepGenerations = 2;
 				if(Row.IsBeforeExecPathNull()) Row.BeforeExecPath = string.Empty;
 				if(Row.IsAfterExecPathNull()) Row.AfterExecPath = string.Empty;
-				// Builds the temp folder under the install path without doubling the separator:
-				// both "C:\App\" and "C:\App" become "C:\App\Temp". With no install path the
-				// folder is left empty.
-				if(Row.IsTempDirNull())
-				{
-					MLWBaseInfoClass baseInfo = new MLWBaseInfoClass();
-					if(baseInfo.GetInstallPath() != null)
-					{
-						string tempdir = baseInfo.InstallPath;
-						if(tempdir.EndsWith(@"\"))
-						{
-							tempdir += @"Temp";
-						}
-						else
-						{
-							tempdir += @"\Temp";
-						}
-						Row.TempDir = tempdir;
-					}
-					else
-					{
-						Row.TempDir = string.Empty;
-					}
-
-				}
+				if(Row.IsTempDirNull()) Row.TempDir = GetDefaultTempDir();
 				if(Row.IsLoginNull()) Row.Login = 0;
 				if(Row.IsAccountUserNull()) Row.AccountUser = string.Empty;
 				if(Row.IsAccountPasswordNull()) Row.AccountPassword = string.Empty;
@@ -154,7 +157,7 @@
 				if(Row.IsEMailFlagNull()) Row.EMailFlag = false;
 				if(Row.IsEMailAddressNull()) Row.EMailAddress = string.Empty;
 				if(Row.IsEMailLogViewFlagNull()) Row.EMailLogViewFlag = true;
-				if(Row.IsEMailLogViewTimeNull()) Row.EMailLogViewTime = 120;
+				if(Row.IsEMailLogViewTimeNull()) Row.EMailLogViewTime = DEFAULT_EMAIL_LOG_VIEW_TIME;
 				else
 				{
 					// Any value other than the three defined constants is reset to the 120
@@ -167,19 +170,19 @@
 
 							break;
 						default:
-								Row.EMailLogViewTime = 120;
+								Row.EMailLogViewTime = DEFAULT_EMAIL_LOG_VIEW_TIME;
 							break;
 					}
 				}
 
-				if(Row.IsEMailRecieveFlagsNull()) Row.EMailRecieveFlags = 143;
+				if(Row.IsEMailRecieveFlagsNull()) Row.EMailRecieveFlags = DEFAULT_EMAIL_RECIEVE_FLAGS;
 				// When the warning term column is null, bit 128 is forced on in the receive flags
 				// and the term is set to 8. For example, stored flags of 15 become 143, the same
 				// as the null default.
 				if(Row.IsEMailUnExecWarnTermNull())
 				{
-					Row.EMailRecieveFlags |= 128;
-					Row.EMailUnExecWarnTerm = 8;
+					Row.EMailRecieveFlags |= EMAIL_RECIEVE_UNEXEC_WARN;
+					Row.EMailUnExecWarnTerm = DEFAULT_EMAIL_UNEXEC_WARN_TERM;
 				}
 
 				if (Row.IsRestartDelayTimeNull()) Row.RestartDelayTime = 10000;
@@ -198,20 +201,7 @@
 			// unset install path leaves it empty.
 			if(bCreateInstance == true)
 			{
-				string tempdir = string.Empty;
-				MLWBaseInfoClass baseInfo = new MLWBaseInfoClass();
-				if(baseInfo.GetInstallPath() != null)
-				{
-					tempdir = baseInfo.InstallPath;
-					if(tempdir.EndsWith(@"\"))
-					{
-						tempdir += @"Temp";
-					}
-					else
-					{
-						tempdir += @"\Temp";
-					}
-				}
+				string tempdir = GetDefaultTempDir();
 
 				mdbs.EnvSetting.AddEnvSettingRow(string.Empty, 2, string.Empty, string.Empty, tempdir, 
 					Convert.ToSByte((int)MLWDefineClass.ES_LOGIN.ES_LOGIN_AUTHENTICATION),
@@ -224,13 +214,13 @@
 					false,
 					string.Empty,
 					true,
-					120,
-					143,
+					DEFAULT_EMAIL_LOG_VIEW_TIME,
+					DEFAULT_EMAIL_RECIEVE_FLAGS,
 					10000,
 					1,
 					false,
 					false,
-					8,
+					DEFAULT_EMAIL_UNEXEC_WARN_TERM,
 					true,
 					false
 					);
